The planning definition histories can be read by position, but position 0 is whatever entry the dictionary happens to yield first, so callers cannot rely on it being the oldest or the newest. Make positions run from the lowest stamp version to the highest, counting only real entries. When several entries share a stamp time, the time lookup should return the lowest version. Callers also need to ask for the latest entry, the entry in force at any given moment, the neighbours of a version, and the entries within a version range. Without this, nobody can walk or compare a history reliably.

The collection derives from DictionaryBase, so its entries sit in a hash table. That suits a lookup by key, but a history is a sequence: one version follows another, and most questions about it concern that sequence. The int indexer starts a counter at -1, steps through the enumerator and returns the entry at which the counter equals the index. Its own comment admits that this order need not follow the version order.

Take three entries with versions 1, 2 and 3. Under the present lines, index 0 returns whichever of them the hash table yields first, which may well be version 3, and the answer may differ once more entries arrive. Under the new lines, index 0 is version 1, index 1 is version 2 and index 2 is version 3, whatever order they are added in. Index -1 and index 3 give null before and after.

The time lookup has a related gap. It compares with Equals, so it answers only for the exact moment of a stamp. Suppose version 1 is stamped on 1 March, version 2 on 10 March and version 3 on 20 March. Asking for 12 March gives null today, although the useful answer is version 2, the one in force that day. I keep the exact indexer as it is, because a null there can be meaningful to a caller, and add GetHistoryValidAt beside it for the other question.

The root need is one reliable order, so I build that first and let everything else rest on it. GetOrderedMembers copies the values of the inner hash table into a typed list, sorts it by StampVersion and keeps it in m_Ordered. I sort by version and not by StampTime because the version is the key and therefore unique among the entries added here, while two stamps can carry the same time.

I consider replacing the base class with a sorted collection and decide against it. The public type is a DictionaryBase today, and other code may use it through that base or through IDictionary. A sorted list next to the dictionary gives the order without changing what the class is. The factory method creates the collection with the parameterless constructor, and that call needs no change.

A second copy of the data is only safe if it cannot go stale. Setting the field to null inside AddMemberToCollection would cover the normal path, but the IDictionary interface can also add, replace, remove or clear entries without passing through that method. DictionaryBase calls a completion hook for each of those operations, so I override all four and drop the sorted list in each. The next read builds it again. A load of many rows therefore sorts once, on first use, and not once per row.

The list is filled in a local variable and stored in the field only after sorting. If two readers arrive at the same time they may both do the work, but neither sees a half-sorted list. That does not make the collection safe for changes during reads, and I do not claim it does.

Null values need a decision, since the sort reads StampVersion on every entry. AddMemberToCollection cannot add one, because it reads the version from the object, but the IDictionary interface could. I leave them out of the sorted list, so positions count real entries only. The comment in GetHistoryByVersion that says entries are assumed to be non-null then becomes a fact about the enumerator, and I reword it.

The private GetEnumerator now walks the sorted list, which puts the scans in TimeStamp and GetHistoryByVersion in version order too. For versions that changes no answer, because they are unique. For times it settles a tie: if versions 4 and 5 share a stamp time, the lookup now always returns version 4, where today it returns whichever is enumerated first. Since this method is private, a foreach from outside still binds to the base enumerator and still gets dictionary entries in the base order.

The nested enumerator class is public and its Current casts every element to DictionaryEntry. The sorted list yields the histories themselves, so that cast would fail. I let Current accept both shapes: a DictionaryEntry is unwrapped as before, and anything else is cast to the history type. Code that constructs this enumerator from a dictionary enumerator keeps working, and the constructor's parameter text now mentions both.

GetHistoryValidAt goes from the highest version downwards and returns the first entry whose stamp time is at or before the moment. With the dates above, 12 March gives version 2, exactly 10 March also gives version 2, and 28 February gives null. If clocks disagree and a later version carries an earlier time, the higher version wins, which I think is right because the version records what replaced what. The comparison looks at the time value alone and ignores whether it is local or universal, just as Equals does.

The version neighbours and the range share one small helper, CountUpToVersion, which counts the entries with a version not above a limit. That count is also the index of the next entry. With versions 1, 2 and 5, the previous entry of 5 is found by counting up to 4, which gives 2, so index 1 and version 2. The next entry of 2 is at index 2, which is version 5. The given version itself need not exist: the neighbours of 3 are 2 and 5. The limit is a long, so that subtracting one from the smallest int does not wrap round.

GetHistoriesBetween includes both ends. On the same data, 2 to 5 returns versions 2 and 5, and 3 to 4 returns an empty list. A reversed range is empty too, since the end count is then never above the start. The result is a fresh list in every case, so a caller can change it without disturbing the collection's own order. GetLatestHistory simply asks for the last position, and an empty collection leads to index -1 and thus to null.

A test should add versions out of order, say 3, 1 and 2, and check each position as well as both out-of-range sides. It should then read a position, add a further version and read again, because that catches a sorted list that is not dropped; a removal through IDictionary deserves the same check. Beyond that I want the tie on equal stamp times, a moment before the first stamp, a moment exactly on a stamp, a gap in the versions and a reversed range pinned down. One thing remains to be checked elsewhere: whether any caller leans on the present positions, for instance by treating index 0 as the newest entry. That order is never promised, but such a caller should move to GetLatestHistory.

@@ -7,7 +7,8 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// contains the generic collection of children of type ApplicationPlanningDefinitionHistory
+	/// contains the generic collection of children of type ApplicationPlanningDefinitionHistory;
+	/// positions in the collection follow the ascending stamp version
 	/// </summary>
 	public class ApplicationPlanningDefinitionHistories : System.Collections.DictionaryBase
 	{
@@ -18,6 +19,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The entries sorted by ascending stamp version; null while the list has to be built.
+		/// </summary>
+		private List<ApplicationPlanningDefinitionHistory> m_Ordered;
 
 		internal ApplicationPlanningDefinitionHistories() : base() 
 		{
@@ -113,6 +118,86 @@
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
 
+		#region version order
+		/// <summary>
+		/// returns the entries sorted by ascending stamp version; callers must not change the list
+		/// </summary>
+		private List<ApplicationPlanningDefinitionHistory> GetOrderedMembers()
+		{
+			List<ApplicationPlanningDefinitionHistory> ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new List<ApplicationPlanningDefinitionHistory>(Count);
+				foreach (ApplicationPlanningDefinitionHistory member in InnerHashtable.Values)
+				{
+					// A null value has no version and so no place in the order.
+					if (member != null)
+					{
+						ordered.Add(member);
+					}
+				}
+				ordered.Sort(CompareByVersion);
+				// Stored only when complete, so no reader gets a half sorted list.
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// compares two histories by their stamp version
+		/// </summary>
+		private static int CompareByVersion(ApplicationPlanningDefinitionHistory left, ApplicationPlanningDefinitionHistory right)
+		{
+			return left.StampVersion.CompareTo(right.StampVersion);
+		}
+
+		/// <summary>
+		/// counts the entries whose version is not above the given one; this is also the index of
+		/// the first entry with a higher version
+		/// </summary>
+		private int CountUpToVersion(long Version)
+		{
+			int count = 0;
+			foreach (ApplicationPlanningDefinitionHistory member in GetOrderedMembers())
+			{
+				if (member.StampVersion > Version)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>drops the sorted list after an entry was added</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>drops the sorted list after an entry was replaced</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>drops the sorted list after an entry was removed</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>drops the sorted list after the dictionary was emptied</summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+			base.OnClearComplete();
+		}
+		#endregion version order
+
 		#region indexers
 		/// <summary>
 		/// indexer function by int
@@ -121,19 +206,11 @@
 		{
 			get
 			{
-				// Counts from 0 in dictionary enumeration order, which need not follow version
-				// order.
-				int i = -1;
-				ApplicationPlanningDefinitionHistory obj = null;
-				ApplicationPlanningDefinitionHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i++;
-					obj = enumerator.Current;
-					if (i == index)
-					{
-						return obj;
-					}
+				// Counts from 0 at the lowest version up to the highest version.
+				List<ApplicationPlanningDefinitionHistory> ordered = GetOrderedMembers();
+				if (index >= 0 && index < ordered.Count)
+				{
+					return ordered[index];
 				}
 				// Negative or too large indexes give null.
 				return null;
@@ -145,7 +222,8 @@
 		/// </summary>
 		private ApplicationPlanningDefinitionHistoriesEnumerator GetEnumerator() 
 		{
-			return new ApplicationPlanningDefinitionHistoriesEnumerator( base.GetEnumerator());
+			// Walks the entries in version order, which the base enumerator does not promise.
+			return new ApplicationPlanningDefinitionHistoriesEnumerator( GetOrderedMembers().GetEnumerator());
 		}		
 
 
@@ -157,7 +235,7 @@
 			get
 			{
 				// An exact DateTime match is required, so a time that differs only in ticks finds
-				// nothing.
+				// nothing. GetHistoryValidAt answers for times between two stamps.
 				return TimeStamp(Index);					
 			}
 		}
@@ -175,7 +253,7 @@
 			{
 				hc = enumerator.Current;
 				if (hc != null) {
-					// Returns the first entry in enumeration order with an equal stamp time.
+					// Of several entries with an equal stamp time the lowest version is returned.
 					if(hc.StampTime.Equals(TimeStamp)) 	{  
 						return hc ;
 					}
@@ -193,8 +271,8 @@
 			while (enumerator.MoveNext())
 			{
 				hc = enumerator.Current;
-				// The int argument is widened for the comparison, and entries are assumed to be
-				// non-null here.
+				// The int argument is widened for the comparison, and the enumerator yields no
+				// null entries.
 				if(hc.StampVersion == Version) 
 				{  
 					return hc ;
@@ -202,6 +280,67 @@
 			}
 			return null;
 		}
+
+		#region history queries
+		/// <summary>
+		/// returns the entry with the highest version; null if the collection is empty
+		/// </summary>
+		public ApplicationPlanningDefinitionHistory GetLatestHistory()
+		{
+			return this[GetOrderedMembers().Count - 1];
+		}
+
+		/// <summary>
+		/// returns the entry that was in force at the given moment
+		/// </summary>
+		/// <param name="Moment">the point in time</param>
+		/// <returns>the highest version stamped at or before the moment; null if there is none</returns>
+		public ApplicationPlanningDefinitionHistory GetHistoryValidAt(System.DateTime Moment)
+		{
+			List<ApplicationPlanningDefinitionHistory> ordered = GetOrderedMembers();
+			for (int i = ordered.Count - 1; i >= 0; i--)
+			{
+				if (Moment.CompareTo(ordered[i].StampTime) >= 0)
+				{
+					return ordered[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// returns the entry with the next lower version, even if the given version is not listed;
+		/// null if there is none
+		/// </summary>
+		public ApplicationPlanningDefinitionHistory GetPreviousHistory(int Version)
+		{
+			return this[CountUpToVersion((long)Version - 1) - 1];
+		}
+
+		/// <summary>
+		/// returns the entry with the next higher version, even if the given version is not listed;
+		/// null if there is none
+		/// </summary>
+		public ApplicationPlanningDefinitionHistory GetNextHistory(int Version)
+		{
+			return this[CountUpToVersion(Version)];
+		}
+
+		/// <summary>
+		/// returns the entries from one version to another, both included, in ascending order
+		/// </summary>
+		/// <returns>a new list; empty if no version lies in the range</returns>
+		public List<ApplicationPlanningDefinitionHistory> GetHistoriesBetween(int FromVersion, int ToVersion)
+		{
+			int first = CountUpToVersion((long)FromVersion - 1);
+			int end = CountUpToVersion(ToVersion);
+			if (end <= first)
+			{
+				return new List<ApplicationPlanningDefinitionHistory>();
+			}
+			return GetOrderedMembers().GetRange(first, end - first);
+		}
+		#endregion history queries
 
 		#region Create
 		/// <summary>
@@ -232,7 +371,7 @@
 			/// <summary>
 			/// creates an enumerator from IEnumerator
 			/// </summary>
-			/// <param name="baseEnum">the dictionaries dictionary's enumerator</param>
+			/// <param name="baseEnum">an enumerator of dictionary entries or of histories</param>
 			public ApplicationPlanningDefinitionHistoriesEnumerator(IEnumerator baseEnum) 
 			{
 				baseEnumerator = baseEnum;
@@ -254,8 +393,13 @@
 				get
 				{
 					object current = baseEnumerator.Current;
-					// Exposes the value of each dictionary entry.
-					return (ApplicationPlanningDefinitionHistory)(((DictionaryEntry) current).Value);
+					// Exposes the value of a dictionary entry; any other element is the history
+					// itself.
+					if (current is DictionaryEntry)
+					{
+						return (ApplicationPlanningDefinitionHistory)(((DictionaryEntry) current).Value);
+					}
+					return (ApplicationPlanningDefinitionHistory)current;
 				}
 			}
 
